Clicks read from standard input can only reach methods with no parameters or one. A method with two or more parameters can never be called. A component with overloaded methods of the requested name stops the whole program. An argument that cannot become the parameter's type also ends the run unless it happens to raise a format error, and enum parameters are never accepted at all. Scripted sessions should be able to call any public method by name with as many arguments as it takes. A line that fits no method should be reported as unknown rather than crash the run.

Today `Click` splits the trimmed input line once, at the first space. The part before the space must be `Type.Method`. Everything after it, if anything, becomes a single argument. The method is fetched with `GetType().GetMethod(target[1])`. Then the parameter count is compared with `parts.Length - 1`, which can only be 0 or 1. The comment above that check states the consequence: a method with two or more parameters is never reached. For a test harness whose job is to stand in for buttons, sliders and toggles wired in a scene, that is a real gap. Any handler taking two values cannot be driven from a script.

The lookup itself has a second weakness. `GetMethod(string)` throws `AmbiguousMatchException` when more than one public method has that name. The call sits outside the `try`, so that exception ends the program. The same happens with anything inherited that is overloaded. A typo-free, perfectly reasonable line can kill the session.

The conversion has a third weakness. `Convert.ChangeType` is inside a `try`, but only `FormatException` is caught. A string converted to an enum type throws `InvalidCastException`. A number too large for an `int` throws `OverflowException`. A by-ref parameter type ends up with an invalid cast as well. Each of these escapes `Click` and ends the loop in `Main`. Key lines already accept enum names through `Enum.TryParse`, so enum parameters on clicks should not be the one place where names fail.

What I want is this. `Click` finds the live component exactly as it does now, with the same `clickable.Find` predicate and the same exact type-name match. It then looks at every public method of the requested name rather than asking reflection for a single one. Those candidates are tried in order of how many parameters they take, fewest first. Each candidate cuts the argument text to fit its own parameter list. The first candidate whose pieces all convert is invoked. If none fits, `Click` returns false and `Main` prints "Unknown: " with the line, as it already does for lines that are not clicks.

I considered splitting the argument text on every space and matching the count against each overload. That would break what works today. "A.B hello world" on a one-parameter string method currently passes "hello world" as one argument, and a plain split would turn it into two words that fit nothing. So each candidate splits with `Split(' ', parameters.Length, RemoveEmptyEntries)`. Every parameter but the last gets one word, and the last gets all that remains. With one parameter, `Split` with a count of 1 returns the whole text untouched. That is exactly what the old `parts[1]` gave, so every one-argument click behaves as before. I deliberately do not trim the pieces, so that even leading spaces in that remainder survive as they do now. With zero parameters, the candidate fits only when there is no argument text at all, which matches the old `parts.Length == 1` rule.

Quoting would be the other obvious design. It adds a syntax that nothing in the input format has today, and it still would not keep the one-argument case intact. The "last takes the rest" rule is smaller and compatible.

For conversion I keep invariant culture and `Convert.ChangeType`, so "0.5" still becomes 0.5f for a float. For an enum type I use `Enum.Parse`, which accepts a member name or a number, case-sensitively, the same way key lines are read. Failures are caught for `FormatException`, `InvalidCastException`, `OverflowException` and `ArgumentException`, and turn into "this candidate does not fit". `ArgumentException` covers a bad enum name. I do not widen the catch to everything. An exception thrown by the invoked method itself still comes out of `Invoke` as it does today. Conversion now happens before `Invoke`, so the old `catch (FormatException)` around the call has nothing left to guard.

Candidates come from `GetMethods()`, which, like `GetMethod(string)`, returns public instance and static methods. Open generic methods are filtered out, because invoking one throws and no text can supply type arguments. They are sorted by parameter count with `Array.Sort`. Overloads with the same count are not in a promised order. The first one whose arguments convert wins. That is acceptable for a harness, and I state it in the summary rather than pretend otherwise. Parameters with `params` arrays or `ref` types simply never convert, so such methods are skipped and not fatal.

Here is a concrete case. Suppose a component type `X` has `Set(float a, float b)` and the line is "X.Set 1 2". Today `parts` is ["X.Set", "1 2"], the method has two parameters, and 2 ≠ 1, so `Click` returns false and the line is echoed as unknown. Under the new code the only candidate gets the words "1" and "2", which become 1f and 2f, and `Set(1f, 2f)` is invoked.

A second case shows the other paths. Suppose `X` has both `Show()` and `Show(int)`, and the line is "X.Show 0.5". Today `GetMethod("Show")` throws `AmbiguousMatchException` and the program ends. Under the new code, `Show()` is tried first and rejected because there is argument text. Then `Show(int)` gets "0.5", which throws `FormatException` inside the conversion and is rejected. No candidate fits, so `Click` returns false and "Unknown: X.Show 0.5" is printed. That is the same outcome the old code gives for "0.5" on a lone `int` method.

Some edge cases stay as they were. A line with no dot, or with two dots, still fails the `target.Length != 2` check. A line naming a type with no active, live component still returns false. I make that an explicit null check now that the `?.` chain is gone. An empty argument text against a one-parameter method splits into zero words and fails, just as "A.B" alone fails against a one-parameter method today.

The comments have to follow the behaviour. The loop comment in `Main` says what a click line is. The split comment in `Click` currently promises that all text after the space is one argument. The summary on `Click` mentions only `[arg]`. The comments above the lookup and conversion describe the count rule and the conversion that move into the new helpers. All of these get rewritten to describe the per-candidate split and the new failure cases, so none of them states something false.

A test should pin down several things: a two-argument method invoked with converted values, and a one-string-parameter method still receiving "hello world" whole. It should also cover an overloaded name choosing the zero-parameter overload for a bare "A.B" and the one-parameter overload when text follows. Finally, it should check that an enum name, an overflowing integer and an unparsable number each give false and not an exception.

@@ -39,8 +39,9 @@
         clickable.Add(Make<Launcher>("Launcher"));
 
         string line;
-        // Each line is read first as seconds to run, then as a KeyCode name, then as a click; a
-        // line that is none of these is echoed as unknown. End of input ends the program.
+        // Each line is read first as seconds to run, then as a KeyCode name, then as a click, which
+        // may carry several arguments; a line that is none of these, or a click whose arguments fit
+        // no method of that name, is echoed as unknown. End of input ends the program.
         while ((line = Console.ReadLine()) != null)
         {
             line = line.Trim();
@@ -94,32 +95,62 @@
         }
     }
 
-    /// <summary>Type.Method [arg] on a live component; false when there is none to take it.</summary>
+    /// <summary>
+    /// Type.Method [args...] on a live component; false when there is none to take it, or when no
+    /// public method of that name takes the arguments as given.
+    /// </summary>
     static bool Click(string line)
     {
-        // The line splits at the first space only: "A.B" calls a method with no parameters, and
-        // "A.B 0.5" passes all text after the space as one argument.
+        // The line splits at the first space into the target and the argument text; each method
+        // tried below cuts that text to fit its own parameters, so "A.B" calls a method with no
+        // parameters and "A.B 1 2" can reach one with two.
         string[] parts = line.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
         string[] target = parts.Length > 0 ? parts[0].Split('.') : new string[0];
         if (target.Length != 2) return false;
         // The first entry that is not destroyed, is active in the hierarchy and has exactly this
         // type name wins; a base type's name does not match.
         Component component = clickable.Find(c => c != null && c.gameObject.activeInHierarchy && c.GetType().Name == target[0]);
-        MethodInfo method = component?.GetType().GetMethod(target[1]);
-        // The argument count must match, so a method with two or more parameters is never reached.
-        if (method == null || method.GetParameters().Length != parts.Length - 1) return false;
-        try
-        {
-            // The text is converted to the parameter's type in invariant culture: "0.5" gives 0.5f
-            // for a float, while for an int it throws FormatException and the click returns false.
-            object[] args = parts.Length == 1 ? null : new[] { Convert.ChangeType(parts[1], method.GetParameters()[0].ParameterType, CultureInfo.InvariantCulture) };
+        if (component == null) return false;
+        string text = parts.Length > 1 ? parts[1] : "";
+        // Every public method of that name is tried, fewest parameters first, so an overloaded name
+        // no longer stops the program; the first whose parameters all take their text is called.
+        foreach (MethodInfo method in Overloads(component.GetType(), target[1]))
+        {
+            object[] args = Arguments(method.GetParameters(), text);
+            if (args == null) continue;
             method.Invoke(component, args);
             return true;
         }
-        catch (FormatException)
-        {
-            return false;
-        }
+        return false;
+    }
+
+    /// <summary>
+    /// The public methods of this name that can be called without type arguments, fewest
+    /// parameters first; overloads with the same count come in no promised order.
+    /// </summary>
+    static MethodInfo[] Overloads(Type type, string name)
+    {
+        MethodInfo[] methods = Array.FindAll(type.GetMethods(), m => m.Name == name && !m.ContainsGenericParameters);
+        Array.Sort(methods, (a, b) => a.GetParameters().Length.CompareTo(b.GetParameters().Length));
+        return methods;
+    }
+
+    /// <summary>
+    /// The argument text cut into one piece per parameter and converted, or null when it does not
+    /// fit. Each parameter but the last takes one word and the last takes all that remains, so a
+    /// lone string parameter still gets the whole text after the space, spaces and all.
+    /// </summary>
+    static object[] Arguments(ParameterInfo[] parameters, string text)
+    {
+        if (parameters.Length == 0) return text.Length == 0 ? new object[0] : null;
+        string[] words = text.Split(' ', parameters.Length, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length != parameters.Length) return null;
+        object[] args = new object[parameters.Length];
+        for (int i = 0; i < parameters.Length; i++)
+        {
+            if (!TryConvert(words[i], parameters[i].ParameterType, out args[i])) return null;
+        }
+        return args;
     }
 
     /// <summary>
@@ -160,4 +191,23 @@
     /// A clip is only a named object with no sound data.
     /// </summary>
     static AudioClip Clip(string name) => new AudioClip { name = name };
+
+    /// <summary>
+    /// The text as the parameter's type in invariant culture: "0.5" gives 0.5f for a float, and an
+    /// enum takes a member name or number as KeyCode lines do. Text that is not one gives false
+    /// instead of an exception that would end the program.
+    /// </summary>
+    static bool TryConvert(string text, Type type, out object value)
+    {
+        value = null;
+        try
+        {
+            value = type.IsEnum ? Enum.Parse(type, text) : Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+            return true;
+        }
+        catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException)
+        {
+            return false;
+        }
+    }
 }
